A label field gives the caller no say in how its value is printed. Every decimal comes out with two decimals, so a weight of 0.354 prints as 0.35, dates print in their default long form, and separators always follow the machine's regional settings.

Callers should be able to choose a display format per field and a culture per label. A field's format should survive a later change of value, and an empty one should restore the default. A format the value cannot accept should be rejected when given, not print blank. Fields and labels that choose nothing must print exactly as today.

The text of a field is decided in GetValor. When the stored value is a decimal, it is turned into text with the fixed pattern "#,##0.00"; anything else goes through a plain ToString(). Neither branch consults anything the caller has said, because there is nowhere to say it: DadosEtiquetas stores only Rotulo and Valor, and SetValor takes only those two.

That suits a price and little else. A weight loses its third decimal, a unit price with four decimals is rounded, and a DateTime prints with its time part even when the label only wants a day. The only way out today is to convert the value to a string before handing it over, which pushes formatting into every caller and repeats it wherever the same field is filled.

The second half of the problem is the culture. Both branches format with the current culture, so the same 1234.5m prints as "1,234.50" on one machine and "1.234,50" on another, depending on how the operating system is set up. A printed label is a physical thing with a fixed audience, so the person building it should be able to pin the separators. That choice belongs to the whole label rather than to one field, since mixing separators on one label makes no sense.

So I want two pieces: a format stored beside each value, and an optional Cultura on CfgEtiqueta. For the format I add a three-argument SetValor next to the existing one. An overload keeps existing calls such as SetValor("PRECO", 12.5m) compiling and resolving to the same method as before, and it reads naturally: label, value, and how to show it.

I consider making the pattern a single setting for all decimals, and reject it. One label easily carries a price with two decimals and a weight with three, so the choice has to be made per field. I also consider picking the format from the label's name, but that puts knowledge about particular labels into a class that otherwise treats them as opaque strings.

The formatting itself moves into DadosEtiquetas as Texto, since that class then holds both the value and its format. It works through IFormattable, which decimal, double, the integer types and DateTime all implement. One path therefore covers weights, counts and dates, with no branch per type. A string is not IFormattable, so a format given with a string is simply ignored and the string prints as it is, which is the sensible result for text that is already text.

The default has to stay exactly as it is. With no format, a decimal falls back to "#,##0.00", and a null culture passed to its ToString means the current one, so the text is the same as now. For every other type with neither format nor culture, Texto calls the plain ToString(). I keep that path explicit rather than sending an empty format through IFormattable, because a caller's own type may implement the two differently.

Take 0.354m in a culture with a point as the decimal separator. Under the present lines GetValor gives "0.35", whatever the caller intends. Under the new lines the two-argument call still gives "0.35", while SetValor with "0.000" as the third argument gives "0.354". Take 1234.5m with no format of its own and Cultura set to Brazilian Portuguese: it gives "1.234,50" on any machine, where today it gives "1,234.50" under US English settings.

Replacing a value needs a decision. Today a second SetValor on the same label keeps its position and replaces only the value. I extend that idea: the two-argument call leaves the stored format alone, so a caller can state the format once and then feed in new values. The three-argument call replaces both, and a null or empty format returns the field to its default. As a side benefit, a format can be declared up front with a null value, which prints as "" until a real value arrives.

Bad formats deserve more care. GetValor wraps everything in a catch that returns "", so a standard specifier the type refuses, such as "X" on a decimal, would quietly leave a hole on the printed label. I therefore format the value once inside the new SetValor, before anything is stored, and let the FormatException reach the caller. The mistake surfaces at the line that makes it, and an existing field keeps its previous value and format. A null value is skipped in that check, because there is nothing to format yet.

That check has limits I accept. Custom patterns rarely fail in .NET; most unknown characters are copied as literals, so a misspelt pattern can still produce odd text instead of an exception. A later two-argument call can also bring a value of another type that refuses the kept format, for example a decimal arriving in a field formatted with "D5". In that case GetValor still returns "", as it does for any failure, and I say so in its comment. Throwing from the two-argument SetValor would change what existing callers can expect of it.

Cultura is applied to the printed text when GetValor runs, not fixed when a value is set, so it does not matter whether the caller assigns it before or after the fields. When it is set, it also applies to formattable values without a format, such as a double or a date; otherwise a label could show prices with one separator and quantities with another. Left at null, it changes nothing. The type comes from System.Globalization, so the file needs that using directive.

The comments need to follow. The one in GetValor about decimals describes behaviour that becomes only the default, and the one about existing labels should mention that the format is kept. The code that reads GetValor to build printer commands probably needs no change, since it still receives a String, though fields with more decimals take more room and the label layout has to allow for that.

Tests should pin the defaults first: under a fixed current culture, 1234.5m still gives "1,234.50", 0m gives "0.00", a string comes back untouched, and null and unknown labels give "". Then the new behaviour: "0.000" on 0.354m, a DateTime with "yyyy-MM-dd", a format surviving a two-argument SetValor and cleared by an empty one, and Cultura overriding the thread's culture. Finally, "X" on a decimal should throw FormatException and leave the earlier value of that field in place.

@@ -3,11 +3,15 @@
  * values and validates EAN check digits. The clsScript lists and _Script are static, so they are
  * shared by every printer object. Setting Script on any instance reloads all three lists using
  * that instance's Extencao.
+ *
+ * A label field may carry its own display format, and a label may fix the culture its values are
+ * written in. Without them, decimals print with two decimals in the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -188,7 +192,9 @@
         #region "Class - Etiquetas"
         /// <summary>
         /// The field values for one label. Labels are matched by exact, case-sensitive comparison
-        /// using a linear search.
+        /// using a linear search. Each field may have a display format, given with its value, and
+        /// Cultura applies to the whole label. Example: 0.354m prints as "0.35" by default and as
+        /// "0.354" with the format "0.000", where a point separates the decimals.
         /// </summary>
         public class CfgEtiqueta
         { 
@@ -197,10 +203,40 @@
                 public String Rotulo = "";
                 public Object Valor = "";
 
-                public DadosEtiquetas(String aRotulo, Object aValor)
+                /// <summary>
+                /// Empty means the field has no format of its own and uses the default of its type.
+                /// </summary>
+                public String Formato = "";
+
+                /// <summary>
+                /// Used for decimal values without a format of their own.
+                /// </summary>
+                private const String FormatoDecimal = "#,##0.00";
+
+                public DadosEtiquetas(String aRotulo, Object aValor, String aFormato)
                 {
                     Rotulo = aRotulo;
                     Valor = aValor;
+                    Formato = aFormato;
+                }
+
+                /// <summary>
+                /// The value as it is printed. A null aCultura means the current culture. A null
+                /// Valor throws, and so does a format that the type of Valor does not accept.
+                /// </summary>
+                public String Texto(CultureInfo aCultura)
+                {
+                    String _formato = Formato;
+                    if (_formato == "" && Valor is decimal) _formato = FormatoDecimal;
+
+                    // Strings and other types that cannot be formatted ignore format and culture.
+                    IFormattable _valor = Valor as IFormattable;
+                    if (_valor == null) return Valor.ToString();
+
+                    // With nothing chosen, the type's own ToString decides the text.
+                    if (_formato == "" && aCultura == null) return Valor.ToString();
+
+                    return _valor.ToString(_formato, aCultura);
                 }
             }
 
@@ -228,19 +264,55 @@
 
             public Boolean Impresso = false;
 
+            /// <summary>
+            /// Culture used to write numbers and dates on this label. Null, the default, follows
+            /// the current culture of the machine. It is read by GetValor, so it may be set before
+            /// or after the fields. Example: with "pt-BR", 1234.5m gives "1.234,50" on any machine.
+            /// </summary>
+            public CultureInfo Cultura { get; set; }
+
             public void SetValor(String Rotulo, Object Valor)
             {
                 int Idx = 0;
                 if (!CampoExiste(out Idx, Rotulo))
                 {
-                    Dados.Add(new DadosEtiquetas(Rotulo, Valor));
+                    Dados.Add(new DadosEtiquetas(Rotulo, Valor, ""));
                 }
                 else
                 {
-                    // An existing label keeps its position and only its value is replaced, so
-                    // setting a label twice never adds a duplicate.
+                    // An existing label keeps its position and its format and only its value is
+                    // replaced, so setting a label twice never adds a duplicate.
                     Dados[Idx].Rotulo = Rotulo;
                     Dados[Idx].Valor = Valor;
+                }
+            }
+
+            /// <summary>
+            /// Sets the value together with its display format, a standard or custom .NET format
+            /// such as "0.000" or "dd/MM/yyyy". The format stays with the label when only the value
+            /// is set later; a null or empty format goes back to the default. Values that cannot be
+            /// formatted, such as strings, are printed as they are.
+            /// Throws FormatException when the value does not accept the format, and then the label
+            /// keeps what it had before.
+            /// </summary>
+            public void SetValor(String Rotulo, Object Valor, String Formato)
+            {
+                if (Formato == null) Formato = "";
+                DadosEtiquetas Novo = new DadosEtiquetas(Rotulo, Valor, Formato);
+
+                // GetValor hides errors and would print a blank field, so a bad format is found
+                // here, before anything is stored. A null value has nothing to format yet.
+                if (Valor != null) Novo.Texto(Cultura);
+
+                int Idx = 0;
+                if (!CampoExiste(out Idx, Rotulo))
+                {
+                    Dados.Add(Novo);
+                }
+                else
+                {
+                    // Same position as before, with the new value and the new format.
+                    Dados[Idx] = Novo;
                 }
             }
 
@@ -252,20 +324,15 @@
                     {
                         if (Dados[Idx].Rotulo == Rotulo)
                         {
-                            // Decimal values get group separators and two decimals using the
+                            // The field's format and the label's Cultura decide the text. Without
+                            // them, decimal values get group separators and two decimals using the
                             // current culture, e.g. 1234.5m gives "1,234.50" where a comma groups
                             // thousands, and 0m gives "0.00".
-                            if (typeof(decimal) == Dados[Idx].Valor.GetType())
-                            {
-                                decimal _result = (decimal)Dados[Idx].Valor;
-                                return _result.ToString("#,##0.00");
-                            }
-                            else
-                                return Dados[Idx].Valor.ToString();
+                            return Dados[Idx].Texto(Cultura);
                         }
                     }
-                    // An unknown label gives "", and a null value throws into the catch, which
-                    // also gives "".
+                    // An unknown label gives "". A null value throws into the catch, which also
+                    // gives "", and so does a later value whose type refuses the kept format.
                     return "";
                 }
                 catch
